The quick compression class repeats itself. The full compress and full decompress forms each carry their own copy of the buffer, offset and count checks and of the on-demand loading of the PPMd assembly. Nearly every method case also repeats the same run call with the same range arguments, so choosing a codec is tangled up with running it. A correction to one side can easily miss the other. Each of these rules should be stated once, with codec choice separate from codec execution. Public signatures, results, exception types, message texts and the order of checks must all stay exactly as they are.

The two full forms, Compress and Decompress with offset and count, each do three jobs in one body. They check their arguments, pick a codec from the CompressionMethod value, and run that codec over the range. The first job is the same in both: buffer, offset, count and remaining length are tested in the same order with the same texts. Only the compress side explains why the remaining-length test is written as a subtraction, so a reader of the decompress side has to rediscover it.

The second repetition is in the switches. Almost every case ends in RunCompressor or RunDecompressor followed by buffer, offset and count. The only thing that differs from case to case is the codec object being constructed. The PPMd cases also test CompressedStream.m_ppmdAssembly for null and load the assembly by display name, word for word on both sides.

I start with the range checks, because that is where a lopsided correction would do most harm. ValidateRange takes buffer, offset and count and performs the four tests in the present order, with the same parameter names and messages. The explanation of the subtraction moves there, so it now covers both directions. The null test has to stay first, since the last test reads buffer.Length.

Take a 10-byte buffer with offset 4 and count 7. Today the last test compares 7 with 10 - 4, which is 6, and raises the out-of-range error for count. With ValidateRange the comparison is still 7 > 6, with the same parameter name and the same message. Count 6 passes in both. With count at int.MaxValue the comparison is 2147483647 > 6, which still rejects it, whereas adding the offset first would wrap to a negative number and let it through. That is why I keep the expression exactly as it is.

The check that the method is a defined enum member looks like it belongs in the helper too, but I leave it in each public form. The two messages are not the same: one speaks of a valid CompressionMethod member and the other of a valid DecompressionMethod member. The second wording is odd, but unifying the texts would be a visible change, and passing the text in as an argument would save almost nothing. Keeping the check after ValidateRange also preserves which error wins when both the range and the method are bad.

For codec choice I turn each switch into the body of a private factory, CreateCompressor and CreateDecompressor. They return the Compressor and Decompressor base types. The public form then makes a single run call with the range. The existing runners already take those base types and already accept every object that the factories now return, so no conversion is introduced.

I considered keeping the switches where they are and assigning to a local variable, with one run call after the switch. That needs a break in every case and leaves the public forms as long as before. A table keyed by method would be heavier still, because the constructors take different arguments: a level cast to int, a character, an assembly, or nothing. A plain switch inside a factory says this most directly.

Two methods do not fit the compress factory. Stored has no codec at all, so both public forms deal with it first by returning CopyRange. LZMA compression calls its own Compress method and trims the output itself instead of going through RunCompressor. That may mean ManagedLZMACompressor does not derive from Compressor, so I do not assume that it does. Its steps stay written out in the public compress form, with the level still passed as the enum value and not as an integer. On the decompress side, ManagedLZMADecompressor already goes through RunDecompressor, so it belongs in the factory with the others.

The default branch moves into the factories along with the switch and keeps throwing CompressionInternalException with its current text. Stored, and LZMA on the compress side, are handled before the factory is called, so they never reach that branch. A defined member that nobody handles still ends there, and an undefined integer is still stopped earlier by the enum check. The comment on that check speaks of the default branch below, which would no longer be accurate, so it has to name CreateCompressor instead. The header comment also needs to mention the factory step and the LZMA exception.

For PPMd I add EnsurePPMdAssemblyLoaded, which fills CompressedStream.m_ppmdAssembly when it is null and returns nothing. Returning the assembly would read slightly better at the call, but it would put the field's type into this class for no real gain. The cases keep passing the same static field to the same constructors, and the load still happens only when PPMd is actually requested. The unsynchronised null test stays as it is, since changing that would be a different task.

The one-argument overloads have a smaller version of the same problem. Each tests buffer for null only so that it can read buffer.Length and pass the whole array along. The overload that takes a buffer and a method, plus a level when compressing, already stands for the whole array, so they can call that with their defaults. Passing null still gives ArgumentNullException for "buffer", raised one call further in. The defaults remain Deflated, with Normal level for compression.

TrimToLength carries its own allocate-and-copy sequence, which is what CopyRange does for Stored data. Calling CopyRange with offset 0 says the same thing. For an output array of 4096 bytes with length 1500, today a 1500-byte array is allocated and filled with the first 1500 bytes. Afterwards CopyRange( data, 0, 1500 ) gives an equal 1500-byte array. With length 4096 the condition is false both times and the codec's own array is returned without a copy.

Nothing a caller can observe should change apart from deeper stack traces. The public signatures are untouched, every constructor receives the arguments it receives now, and enforceFormatIntegrity still reaches only the Deflated and Deflated64 decompressors. A new compressor or decompressor is still built for each call, which matters because the codecs probably hold state between calls.

Tests should pin the behaviour that the shared code now carries for both directions. For each full form I would check a null buffer, a negative offset, a negative count and the 10-byte case with offset 4 at counts 6 and 7, asserting the parameter name each time. An undefined method value should give each side its own message. A round trip through every supported method, using a range that starts past offset 0, would catch a codec matched to the wrong case. For Stored, the returned array should be a different object from the input, even when the range covers the whole buffer.

@@ -1,8 +1,9 @@
 /*
  * Compresses or decompresses a whole byte range in one call, choosing a codec from a
  * CompressionMethod value. Every public overload funnels into the full offset/count form. That
- * form checks its arguments, builds a fresh compressor or decompressor for the method and hands it
- * to a shared runner. The runners feed the entire range in one call marked as the end of data,
+ * form checks its arguments, has a factory method build a fresh compressor or decompressor for the
+ * method and hands it to a shared runner; only LZMA compression drives its codec directly. The
+ * runners feed the entire range in one call marked as the end of data,
  * then shrink the codec's output array to the length it reports. Stored data skips any codec and
  * comes back as a copied range.
  */
@@ -24,80 +25,66 @@
 
     public static byte[] Compress( byte[] buffer )
     {
+      // Defaults to Deflated at Normal level over the whole array.
+      return Compress( buffer, CompressionMethod.Deflated, CompressionLevel.Normal );
+    }
+
+    public static byte[] Compress( byte[] buffer, CompressionMethod method, CompressionLevel level )
+    {
       if( buffer == null )
         throw new ArgumentNullException( "buffer" );
 
-      // Defaults to Deflated at Normal level over the whole array.
-      return Compress( buffer, 0, buffer.Length, CompressionMethod.Deflated, CompressionLevel.Normal );
-    }
-
-    public static byte[] Compress( byte[] buffer, CompressionMethod method, CompressionLevel level )
-    {
-      if( buffer == null )
-        throw new ArgumentNullException( "buffer" );
-
       return Compress( buffer, 0, buffer.Length, method, level );
     }
 
     public static byte[] Compress( byte[] buffer, int offset, int count, CompressionMethod method, CompressionLevel level )
     {
-      if( buffer == null )
-        throw new ArgumentNullException( "buffer" );
-
-      if( offset < 0 )
-        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter cannot be less than zero." );
-
-      if( count < 0 )
-        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter cannot be less than zero." );
-
-      // Written as a subtraction so that a large offset plus count cannot overflow int; for
-      // example a 10-byte buffer with offset 4 allows at most 6, so count 7 throws.
-      if( count > buffer.Length - offset )
-        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
+      ValidateRange( buffer, offset, count );
 
       // Integers cast to the enum that name no member are rejected here, so the default branch
-      // below is reached only by a defined member that has no case.
+      // of CreateCompressor is reached only by a defined member that has no case.
       if( !Enum.IsDefined( typeof( CompressionMethod ), method ) )
         ThrowException.ThrowArgumentOutOfRangeException( "method", method, "The compression method is not a valid CompressionMethod member." );
 
+      // Stored returns a new array, so callers never receive their own buffer back.
+      if( method == CompressionMethod.Stored )
+        return CopyRange( buffer, offset, count );
+
+      if( method == CompressionMethod.LZMA )
+      {
+        ManagedLZMACompressor lzmaCompressor = new ManagedLZMACompressor( level );
+        byte[] output;
+        // Follows the same compress-then-trim steps as RunCompressor, written out for this codec.
+        int length = lzmaCompressor.Compress( buffer, offset, count, true, out output );
+
+        return TrimToLength( output, length );
+      }
+
+      return RunCompressor( CreateCompressor( method, level ), buffer, offset, count );
+    }
+
+    // Stored and LZMA are handled by Compress and have no case here.
+    private static Compressor CreateCompressor( CompressionMethod method, CompressionLevel level )
+    {
       switch( method )
       {
         case CompressionMethod.Deflated:
           // The level is passed to the codec as the enum's underlying integer.
-          return RunCompressor( new ManagedDeflateCompressor( ( int )level ), buffer, offset, count );
+          return new ManagedDeflateCompressor( ( int )level );
 
         case CompressionMethod.Deflated64:
-          return RunCompressor( new ManagedDeflate64Compressor( ( int )level ), buffer, offset, count );
+          return new ManagedDeflate64Compressor( ( int )level );
 
         case CompressionMethod.BWT:
           // BWT and BZip2 use the same compressor class and differ only in the character argument.
-          return RunCompressor( new ManagedBZip2Compressor( ( int )level, '\u0001' ), buffer, offset, count );
+          return new ManagedBZip2Compressor( ( int )level, '\u0001' );
 
         case CompressionMethod.BZip2:
-          return RunCompressor( new ManagedBZip2Compressor( ( int )level, '\0' ), buffer, offset, count );
+          return new ManagedBZip2Compressor( ( int )level, '\0' );
 
         case CompressionMethod.PPMd:
-          // The PPMd assembly is loaded on first use and kept in a static field of
-          // CompressedStream, so later calls from either class reuse it.
-          if( CompressedStream.m_ppmdAssembly == null )
-            CompressedStream.m_ppmdAssembly = CompressedStream.LoadAssemblyByDisplayName( "Xceed.Compression.PPMd" );
-
-          return RunCompressor( new ManagedPPMdCompressor( CompressedStream.m_ppmdAssembly ), buffer, offset, count );
-
-        case CompressionMethod.LZMA:
-        {
-          ManagedLZMACompressor lzmaCompressor = new ManagedLZMACompressor( level );
-          byte[] output;
-          // Follows the same compress-then-trim steps as RunCompressor, written out for this
-          // codec.
-          int length = lzmaCompressor.Compress( buffer, offset, count, true, out output );
-
-          return TrimToLength( output, length );
-        }
-
-        case CompressionMethod.Stored:
-          // Stored returns a new array, so callers never receive their own buffer back.
-          return CopyRange( buffer, offset, count );
+          EnsurePPMdAssemblyLoaded();
+          return new ManagedPPMdCompressor( CompressedStream.m_ppmdAssembly );
 
         default:
           throw new CompressionInternalException( "An attempt was made to use an unsupported compression method." );
@@ -106,17 +93,14 @@
 
     public static byte[] Decompress( byte[] buffer )
     {
+      return Decompress( buffer, CompressionMethod.Deflated );
+    }
+
+    public static byte[] Decompress( byte[] buffer, CompressionMethod method )
+    {
       if( buffer == null )
         throw new ArgumentNullException( "buffer" );
 
-      return Decompress( buffer, 0, buffer.Length, CompressionMethod.Deflated );
-    }
-
-    public static byte[] Decompress( byte[] buffer, CompressionMethod method )
-    {
-      if( buffer == null )
-        throw new ArgumentNullException( "buffer" );
-
       return Decompress( buffer, 0, buffer.Length, method );
     }
 
@@ -128,52 +112,71 @@
 
     public static byte[] Decompress( byte[] buffer, int offset, int count, CompressionMethod method, bool enforceFormatIntegrity )
     {
-      if( buffer == null )
-        throw new ArgumentNullException( "buffer" );
-
-      if( offset < 0 )
-        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter cannot be less than zero." );
-
-      if( count < 0 )
-        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter cannot be less than zero." );
-
-      if( count > buffer.Length - offset )
-        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
+      ValidateRange( buffer, offset, count );
 
       if( !Enum.IsDefined( typeof( CompressionMethod ), method ) )
         ThrowException.ThrowArgumentOutOfRangeException( "method", method, "The compression method is not a valid DecompressionMethod member." );
 
+      if( method == CompressionMethod.Stored )
+        return CopyRange( buffer, offset, count );
+
+      return RunDecompressor( CreateDecompressor( method, enforceFormatIntegrity ), buffer, offset, count );
+    }
+
+    // Stored is handled by Decompress and has no case here.
+    private static Decompressor CreateDecompressor( CompressionMethod method, bool enforceFormatIntegrity )
+    {
       switch( method )
       {
         case CompressionMethod.Deflated:
           // Only the Deflated and Deflated64 decompressors receive enforceFormatIntegrity; the
           // other methods do not use it.
-          return RunDecompressor( new ManagedDeflateDecompressor( false, enforceFormatIntegrity ), buffer, offset, count );
+          return new ManagedDeflateDecompressor( false, enforceFormatIntegrity );
 
         case CompressionMethod.Deflated64:
-          return RunDecompressor( new ManagedDeflate64Decompressor( false, enforceFormatIntegrity ), buffer, offset, count );
+          return new ManagedDeflate64Decompressor( false, enforceFormatIntegrity );
 
         case CompressionMethod.BWT:
-          return RunDecompressor( new ManagedBZip2Decompressor( '\u0001' ), buffer, offset, count );
+          return new ManagedBZip2Decompressor( '\u0001' );
 
         case CompressionMethod.BZip2:
-          return RunDecompressor( new ManagedBZip2Decompressor( '\0' ), buffer, offset, count );
+          return new ManagedBZip2Decompressor( '\0' );
 
         case CompressionMethod.PPMd:
-          if( CompressedStream.m_ppmdAssembly == null )
-            CompressedStream.m_ppmdAssembly = CompressedStream.LoadAssemblyByDisplayName( "Xceed.Compression.PPMd" );
-
-          return RunDecompressor( new ManagedPPMdDecompressor( CompressedStream.m_ppmdAssembly ), buffer, offset, count );
+          EnsurePPMdAssemblyLoaded();
+          return new ManagedPPMdDecompressor( CompressedStream.m_ppmdAssembly );
 
         case CompressionMethod.LZMA:
-          return RunDecompressor( new ManagedLZMADecompressor(), buffer, offset, count );
-
-        case CompressionMethod.Stored:
-          return CopyRange( buffer, offset, count );
+          return new ManagedLZMADecompressor();
 
         default:
           throw new CompressionInternalException( "An attempt was made to use an unsupported compression method." );
       }
+    }
+
+    private static void ValidateRange( byte[] buffer, int offset, int count )
+    {
+      if( buffer == null )
+        throw new ArgumentNullException( "buffer" );
+
+      if( offset < 0 )
+        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter cannot be less than zero." );
+
+      if( count < 0 )
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter cannot be less than zero." );
+
+      // Written as a subtraction so that a large offset plus count cannot overflow int; for
+      // example a 10-byte buffer with offset 4 allows at most 6, so count 7 throws.
+      if( count > buffer.Length - offset )
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
+    }
+
+    private static void EnsurePPMdAssemblyLoaded()
+    {
+      // The PPMd assembly is loaded on first use and kept in a static field of
+      // CompressedStream, so later calls from either class reuse it.
+      if( CompressedStream.m_ppmdAssembly == null )
+        CompressedStream.m_ppmdAssembly = CompressedStream.LoadAssemblyByDisplayName( "Xceed.Compression.PPMd" );
     }
 
     private static byte[] RunCompressor( Compressor compressor, byte[] buffer, int offset, int count )
@@ -204,11 +207,7 @@
       // 4096 with length 1500 becomes a new 1500-byte array, while a length equal to the array
       // size returns the same array without copying.
       if( length < data.Length )
-      {
-        byte[] trimmed = new byte[ length ];
-        Buffer.BlockCopy( data, 0, trimmed, 0, length );
-        return trimmed;
-      }
+        return CopyRange( data, 0, length );
 
       return data;
     }
